The starting-point snapshot in the paint history spells out the same six texture channels three times: once to take the copies, once to decide whether a layer is worth snapshotting, and once to put the copies back. Each copy call repeats the same three flags, twelve times in all. Reading the class means checking six near-identical blocks for typos, and changing how a channel is copied means touching a dozen spots. I want the class to say each thing once. Snapshots, eligibility and restores must behave exactly as they do today, including leaving channels without a snapshot untouched on restore.

The class has one job. It takes an independent copy of up to six source textures from a `ScanLayer` (albedo, metalness, diffuse, specular, gloss and displacement). Later it can hand fresh copies back to a layer to reset it. The constructor, `EligibleForStartingPoint` and `CopyTexturesToLayer` each do that job with six hand-written `if` blocks, one per channel. The blocks differ only in the property and field names.

The real cost is the copy call. Every copy is `TextureHelper.CopyRenderTexture(x, false, true, false)`, six times in the constructor and six times in the restore. Those flags describe how a snapshot texture is made, and that belongs in one place. If someone ever needs a different copy mode, they have twelve call sites to change identically, and missing one would leave one channel quietly different from the rest.

I start with the copy itself. A small private static helper, `CopyOrNull`, takes a `RenderTexture` and returns null when it is null. Otherwise it returns `TextureHelper.CopyRenderTexture(source, false, true, false)`. With that, the constructor body becomes six plain assignments, one per field. The guard moves inside the helper.

The constructor behaves the same afterwards. Before, a field stayed at its default null when the source was null, and got a copy otherwise. After, the field gets the helper's result, which is null in the first case and the same copy in the second. The copies still happen in the same order: albedo, metalness, diffuse, specular, gloss, displacement. That matters if `CopyRenderTexture` has any side effects on the active render target. The null test inside the helper uses the same operator the old code used on the same `RenderTexture` values, so Unity's overloaded equality still treats destroyed textures as null.

I am assuming the `Source*` properties are `RenderTexture`s. The comments call them source targets, and the class already stores the results of copying them in `RenderTexture` fields. If any of them turned out to be typed more loosely, the helper's parameter type would be the one thing to revisit.

Next, the base-constructor flags. They are six `!= null` tests on the same properties. I leave them as they are. They are expression arguments to `base(...)`, so they run before the body, and folding them into the helper would mean restructuring the base call for no gain. What I do change is the summary above the constructor. It says the flags come from "the same null checks used below", but those checks no longer appear below as `if` statements. I reword it so the agreement is still explained: a channel is copied exactly when its source is non-null, which is the same test the flags use.

`EligibleForStartingPoint` is a chain of six `if`/`return true` blocks followed by `return false`. It is simply a logical OR of six null tests, and it reads better written that way: one `return` with the six conditions joined by `||`, in the same order. Because `||` short-circuits left to right, evaluation stops at the first non-null source, just as the early returns did. The leading comment still holds, apart from small wording. Both `PaintHistoryManager` and `PaintingManager` call this method only for its boolean result, so nothing they see changes.

The restore is the awkward part. `CopyTexturesToLayer` must not write a channel when the snapshot has nothing for it. The comment says so: skipped channels keep whatever the target layer currently holds. So I cannot just assign `CopyOrNull(Albedo)` to `targetLayer.SourceAlbedo`. For a missing channel that would overwrite a live texture with null, which is a real behaviour change.

One shortcut would be to write the current value back with a conditional expression. But that still calls the property setter on every channel, and a `ScanLayer` setter may well do more than store a field. Since properties cannot be passed by `ref`, the clean way to share the skip-or-copy logic is a second helper, `RestoreChannel`. It takes the stored snapshot and a `System.Action<RenderTexture>` setter, and calls the setter with a fresh copy only when the snapshot is non-null.

Each channel then becomes one line such as `RestoreChannel(Albedo, texture => targetLayer.SourceAlbedo = texture)`. The setter is invoked exactly when the old `if` would have run, in the same channel order. I write `System.Action` in full rather than adding a `using System;`, because the file only imports `UnityEngine` and nothing else needs the namespace. The comment about skipped channels moves onto the helper, where the check now lives. The comment about handing a fresh copy each time stays on the method, because that is still what the method does.

Here is one example. Take a layer with only `SourceAlbedo` and `SourceGloss` set. Today `EligibleForStartingPoint` returns true at the first check. The constructor passes flags true, false, false, false, true, false to the base and stores copies in `Albedo` and `Gloss`, leaving the other four fields null. A later `CopyTexturesToLayer` on a layer that meanwhile got a `SourceDisplacement` assigns new copies to `SourceAlbedo` and `SourceGloss` and never touches `SourceDisplacement`.

After the change, the same layer gives the same results at every step. The OR stops at the albedo test and returns true. `CopyOrNull` returns copies for albedo and gloss and null for the other four. `RestoreChannel` invokes only the albedo and gloss setters, so the displacement texture set in the meantime survives.

The other example is a layer with all six sources null. Today every `if` in `EligibleForStartingPoint` falls through to `return false`. After the change, all six `||` operands are evaluated and the expression is false. `PaintHistoryManager` checks eligibility before it builds a snapshot, so the constructor is probably never reached in that case. If it were, it would still end with six null fields and six false flags, as before.

A test should pin down three things. First, eligibility for each single non-null channel and for none. Second, that a snapshot's stored textures are distinct objects from the layer's sources. Third, most importantly, that restoring a partial snapshot leaves the unsnapshotted channels on the target layer exactly as they were, both as the same reference and without the setter being called. A test that restores the same snapshot twice and gets two distinct texture instances would also guard the "fresh copy each time" promise that `RestoreChannel` now carries.

Nothing public moves. The constructor signature, `EligibleForStartingPoint`, `CopyTexturesToLayer` and the private field names stay the same, and both helpers are private static members.

@@ -33,37 +33,19 @@
 	/// </summary>
 	RenderTexture Displacement;
 	/// <summary>
-	/// The six flags passed to the base say which channels this snapshot holds; they are computed
-	/// from the same null checks used below, so the flags and the stored copies always agree.
+	/// The six flags passed to the base say which channels this snapshot holds; a channel is copied
+	/// exactly when its source is non-null, the same test the flags use, so the flags and the stored copies always agree.
 	/// </summary>
 	public PaintStartingPoint(ScanLayer paintLayer) : base(paintLayer, paintLayer.SourceAlbedo != null, paintLayer.SourceDiffuse != null, paintLayer.SourceSpecular != null, paintLayer.SourceMetalness != null, paintLayer.SourceGloss != null, paintLayer.SourceDisplacement != null)
 	{
-		if (paintLayer.SourceAlbedo != null)
-		{
-			// Each channel is copied rather than referenced so later painting on the layer's
-			// source targets cannot alter the saved starting state.
-			Albedo = TextureHelper.CopyRenderTexture(paintLayer.SourceAlbedo, false, true, false);
-		}
-		if (paintLayer.SourceMetalness != null)
-		{
-			Metalness = TextureHelper.CopyRenderTexture(paintLayer.SourceMetalness, false, true, false);
-		}
-		if (paintLayer.SourceDiffuse != null)
-		{
-			Diffuse = TextureHelper.CopyRenderTexture(paintLayer.SourceDiffuse, false, true, false);
-		}
-		if (paintLayer.SourceSpecular != null)
-		{
-			Specular = TextureHelper.CopyRenderTexture(paintLayer.SourceSpecular, false, true, false);
-		}
-		if (paintLayer.SourceGloss != null)
-		{
-			Gloss = TextureHelper.CopyRenderTexture(paintLayer.SourceGloss, false, true, false);
-		}
-		if (paintLayer.SourceDisplacement != null)
-		{
-			Displacement = TextureHelper.CopyRenderTexture(paintLayer.SourceDisplacement, false, true, false);
-		}
+		// Each channel is copied rather than referenced so later painting on the layer's
+		// source targets cannot alter the saved starting state. Channels without a source stay null.
+		Albedo = CopyOrNull(paintLayer.SourceAlbedo);
+		Metalness = CopyOrNull(paintLayer.SourceMetalness);
+		Diffuse = CopyOrNull(paintLayer.SourceDiffuse);
+		Specular = CopyOrNull(paintLayer.SourceSpecular);
+		Gloss = CopyOrNull(paintLayer.SourceGloss);
+		Displacement = CopyOrNull(paintLayer.SourceDisplacement);
 	}
 
 	/// <summary>
@@ -71,33 +53,14 @@
 	/// </summary>
 	public static bool EligibleForStartingPoint(ScanLayer paintLayer)
 	{
-		// Returns true as soon as one source texture exists; a layer with none of the six has
+		// True as soon as one source texture exists; a layer with none of the six has
 		// nothing to snapshot.
-		if (paintLayer.SourceAlbedo != null)
-		{
-			return true;
-		}
-		if (paintLayer.SourceMetalness != null)
-		{
-			return true;
-		}
-		if (paintLayer.SourceDiffuse != null)
-		{
-			return true;
-		}
-		if (paintLayer.SourceSpecular != null)
-		{
-			return true;
-		}
-		if (paintLayer.SourceGloss != null)
-		{
-			return true;
-		}
-		if (paintLayer.SourceDisplacement != null)
-		{
-			return true;
-		}
-		return false;
+		return paintLayer.SourceAlbedo != null
+			|| paintLayer.SourceMetalness != null
+			|| paintLayer.SourceDiffuse != null
+			|| paintLayer.SourceSpecular != null
+			|| paintLayer.SourceGloss != null
+			|| paintLayer.SourceDisplacement != null;
 	}
 
 	/// <summary>
@@ -107,31 +70,36 @@
 	{
 		// A fresh copy is handed to the layer each time, so the snapshot itself stays untouched
 		// and can restore the layer again and again.
-		if (Albedo != null)
+		RestoreChannel(Albedo, texture => targetLayer.SourceAlbedo = texture);
+		RestoreChannel(Metalness, texture => targetLayer.SourceMetalness = texture);
+		RestoreChannel(Diffuse, texture => targetLayer.SourceDiffuse = texture);
+		RestoreChannel(Specular, texture => targetLayer.SourceSpecular = texture);
+		RestoreChannel(Gloss, texture => targetLayer.SourceGloss = texture);
+		RestoreChannel(Displacement, texture => targetLayer.SourceDisplacement = texture);
+	}
+
+	/// <summary>
+	/// Makes an independent copy of a channel texture, or returns null when there is nothing to copy
+	/// </summary>
+	static RenderTexture CopyOrNull(RenderTexture source)
+	{
+		if (source == null)
 		{
-			// Channels that had no source when the snapshot was taken are skipped, leaving
-			// whatever the target layer currently holds for them.
-			targetLayer.SourceAlbedo = TextureHelper.CopyRenderTexture(Albedo, false, true, false);
+			return null;
 		}
-		if (Metalness != null)
+		return TextureHelper.CopyRenderTexture(source, false, true, false);
+	}
+
+	/// <summary>
+	/// Hands a fresh copy of one stored channel to the target layer through the given setter
+	/// </summary>
+	static void RestoreChannel(RenderTexture snapshot, System.Action<RenderTexture> assign)
+	{
+		// Channels that had no source when the snapshot was taken are skipped, leaving
+		// whatever the target layer currently holds for them.
+		if (snapshot != null)
 		{
-			targetLayer.SourceMetalness = TextureHelper.CopyRenderTexture(Metalness, false, true, false);
-		}
-		if (Diffuse != null)
-		{
-			targetLayer.SourceDiffuse = TextureHelper.CopyRenderTexture(Diffuse, false, true, false);
-		}
-		if (Specular != null)
-		{
-			targetLayer.SourceSpecular = TextureHelper.CopyRenderTexture(Specular, false, true, false);
-		}
-		if (Gloss != null)
-		{
-			targetLayer.SourceGloss = TextureHelper.CopyRenderTexture(Gloss, false, true, false);
-		}
-		if (Displacement != null)
-		{
-			targetLayer.SourceDisplacement = TextureHelper.CopyRenderTexture(Displacement, false, true, false);
+			assign(CopyOrNull(snapshot));
 		}
 	}
 }
